The Escape test only checks that the loading screen appears and that the map is requested. It never checks that the scene is then torn down. It also never presses Escape while the game is paused, so a map that opens frozen at timeScale 0 would pass unnoticed. Both should be covered.

Today the Escape test builds sehir0 and holds KeyCode.Escape in Input.basiliTus for one Motor.Kare. It releases the key and then asserts two things: that a Loading object exists, and that Application.istenenSahne is "Harita". The test stops there. The pause-panel path in the earlier test goes one step further. After BtnHarita it runs another frame and asserts that "cikislar" is gone. On the BtnKarargah path it also insists that leaving from pause puts Time.timeScale back to 1. Escape is a third way out of the scene, but it gets neither check.

I want two things from the Escape tests. The first: after the request, the following frame clears the scene the same way the map button does. The second: Escape pressed while paused still leaves for the map and restores timeScale. Without the second, the map scene would probably start with everything frozen. I could fold the paused case into the existing test by pausing and pressing Escape a second time. But the first request has already set istenenSahne to "Harita", so a second assert on it would prove nothing. A separate test that starts from a fresh Kur keeps each request honest.

Frames still advance while paused, since the pause test already runs Motor.Bekle(8) with timeScale at 0. So an Escape handler in Update should still see the key. The new paused test presses BtnPause and first confirms timeScale is 0. This shows the pause really took effect before Escape is held. Escape is then held for exactly one frame and cleared, following the existing comment about basiliTus, so it cannot leak into later frames.

Take a paused sehir0 scene with Escape held for one frame. Today nothing asserts the outcome, so a handler that requests "Harita" but leaves timeScale at 0 passes silently. With the new test, that same outcome fails on Assert.Equal(1, Time.timeScale). It passes only when Loading is shown, "Harita" is requested and time runs again. In the unpaused case, the extra Motor.Kare now also requires Bul("cikislar") to be null, as it already is after BtnHarita.

@@ -96,6 +96,25 @@
 		Input.basiliTus = KeyCode.None;
 		Assert.NotNull(Bul("Loading"));
 		Assert.Equal("Harita", Application.istenenSahne);
+		// As after BtnHarita in B14, the next frame removes the scene's exits.
+		Motor.Kare();
+		Assert.Null(Bul("cikislar"));
+	}
+
+	[Fact]
+	public void B16_EscapeDuraklatilmisken_ZamanGeriAcilirHaritaIstenir()
+	{
+		Kur("sehir0");
+		Bas("UI", "PausePaneliBTN", "BtnPause");
+		Assert.Equal(0, Time.timeScale);
+		// Escape while paused must still leave for the map and, like BtnKarargah in B14, put
+		// timeScale back to 1 so the map does not start frozen.
+		Input.basiliTus = KeyCode.Escape;
+		Motor.Kare();
+		Input.basiliTus = KeyCode.None;
+		Assert.NotNull(Bul("Loading"));
+		Assert.Equal("Harita", Application.istenenSahne);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
